ReadResponse can hand back only part of a device's reply. Where line endings are trimmed, the first piece to arrive can pass for the whole answer. Where the terminator never comes, only the last piece survives the timeout.

Replies arriving in several pieces should come back complete, with untrimmed bytes exactly as sent. A trimmed reply should end at the device's own terminator or, for devices that send none, after a short silence instead of at once. A reply that never starts still gets five seconds, and waiting should not keep a processor core busy.

ReadResponse asks the port how many bytes are waiting, reads that many, and decides on the spot whether the reply is finished. A serial reply rarely respects those boundaries. The port reports whatever has come in so far, so a short answer can easily be split over two or three reads. The present code copes with that in one case only: no trimming, and a terminator as the very last character received.

The trimmed case goes wrong first. TrimLineEndings runs on every chunk and always appends Environment.NewLine, and the terminator test runs after that. The character being tested is therefore one this class has just added, not one the device sent. If the handler's Terminator is a line feed, any first chunk looks like a finished reply. AsciiEolResponseHandler takes this path whenever a message has AddEOL set, since it passes that flag as canBeTrimmed.

As an example, take Terminator '\n' and a reply of "12.50\r\n" that arrives as "12." and then "50\r\n". Under the present lines the first chunk becomes "12.\r\n" on Windows, its last character matches, and the caller gets 12. as the value. The remaining "50\r\n" stays in the port, where a later read may pick it up. With the new lines "12." ends in a dot, so the loop goes on, the second chunk ends in '\n', and the caller gets "12.50\r\n".

The untrimmed case goes wrong at the timeout. The received parameter doubles as the buffer for each port read, and the accumulated text is copied into it only when the terminator matches. If the line falls silent without a terminator, the loop breaks and returns true while received still holds just the latest chunk. With Terminator '\r' and a reply of "VOLT 1" followed by "2.50" and nothing more, the caller is told that all went well and is given "2.50". It should get "VOLT 12.50". CarriageReturnProcessor passes false for trimming in its set route, so it can run into this.

Both faults have one cause: there is no single place where the whole reply exists as the device sent it. So I gather the raw bytes in a list, test the terminator against the last raw byte, and shape the result once at the end. CompleteReply does that shaping for both ways out of the loop, the match and the silence, so they can no longer disagree about what received contains.

I gather bytes and not text on purpose. Today a terminated reply goes through Encoding.ASCII in both directions, which turns any byte above 127 into a question mark, while a reply that times out keeps its raw bytes. With a byte list an untrimmed reply comes back unchanged either way. For text consumers that decode as ASCII the outcome is probably the same as before. For anyone who wants the raw data it is a correction. A trimmed reply still passes through ASCII, because the trimming itself is a text replacement.

Testing the raw terminator alone would bring a new problem. A device that sends no line ending works today with trimming on, precisely because the appended newline ends the read at once. That may well be a reason to set AddEOL in the first place. If such a reply had to wait for the general timeout, every exchange would take five seconds longer. I don't want to trade truncated answers for that.

So a trimmed reply that has begun may also end through a short silence, and I set that to 200 milliseconds. Even at 9600 baud a character takes about one millisecond, so this leaves ample room between two pieces of one message and is hardly noticeable to a user. A device that answers "OK" with nothing after it gives "OK\r\n" on Windows both before and after. The only difference is that the answer comes roughly 200 milliseconds later than now.

The shorter limit applies only once at least one byte is in and only when trimming is on. Until then ReceiveTimeoutMs holds, so a slow device still has its 5000 milliseconds to start talking. Untrimmed replies keep the 5000 throughout, because their handlers have always waited that long for a real terminator and nothing here suggests they should stop sooner. A device that pauses for more than 200 milliseconds in the middle of a trimmed reply can still be cut short, but today the same pause, or any pause, cuts it with a '\n' terminator.

An alternative would be to keep trimming per chunk and simply drop the appended newline until the end. That fails as well: by its summary the method strips carriage return and line feed, so the terminator would probably be gone before the test could see it. Trimming has to come after the decision, and since it then runs once on a complete reply, TrimLineEndings can return its result directly. Its null check on the string can go too, since Replace never returns null.

The wait itself also needs attention. When no bytes are there, the loop goes straight back to GetByteToRead, which keeps a core busy for as long as the device is silent, up to the full five seconds. I let it sleep 10 milliseconds between two looks through the existing SleepMs. The port is always asked again after a sleep before the clock is checked, so bytes that arrive during the pause are not mistaken for silence. A reply may be noticed some milliseconds later than before, which is small next to the delays of the exchange.

Several things stay as they are. A failed port read still returns false immediately, and a null buffer from ReadData still returns true with a null answer, even if earlier pieces had arrived. If nothing comes at all, received keeps the value the caller put in, which callers probably rely on to tell a missing answer from an empty one. A terminator in the middle of a chunk still does not end the read. The signature of ReadResponse is untouched, so the handlers compile as before.

An empty but non-null buffer deserves a thought. The present index into receivedData would throw if the very first read handed back zero bytes, so the new terminator test checks the count before it looks at the last element. Such a read then counts as activity and the wait simply continues.

Tests should drive ReadResponse with a fake IIOAccess that hands out scripted chunks. I would pin the split "12." and "50\r\n" with trimming, a line ending split between '\r' and '\n', the unterminated "VOLT 1" and "2.50" without trimming, and an untrimmed reply containing the byte 0xB0 before its terminator. Beyond those, "OK" with trimming and no line ending should finish well inside the general timeout, and a silent port should take that timeout in full and leave received alone.

@@ -2,14 +2,16 @@
  * Base class for the protocol processors. It holds the shared send pacing, reply reading, result
  * wrapping and error event that subclasses combine in their routing methods. SendData sleeps as
  * needed and writes ASCII text. It then records the time and the gap that the next send must
- * honor. ReadResponse polls the port and accumulates text until the subclass's Terminator arrives
- * or no bytes come for ReceiveTimeoutMs. CreateResult turns the answer or its absence into a
+ * honor. ReadResponse polls the port and gathers the raw bytes until the subclass's Terminator
+ * arrives or the line stays quiet for too long, and then hands over the whole reply, trimmed if
+ * the caller asked for it. CreateResult turns the answer or its absence into a
  * ResponseDispatcher or DataDispatcher and stamps both times. FailAndNotify marks the message
  * state and raises messageProcessError, which MessageDispatcher forwards upward.
  */
 namespace DeviceProgramming
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Threading;
     using VirtualControlPanel.DeviceAccess;
@@ -60,9 +62,19 @@
         protected char Terminator;
         /// <summary>
         /// ReadResponse gives up after this many milliseconds pass with no new bytes. The timer
-        /// restarts on every chunk received.
+        /// restarts on every chunk received. Once a trimmed reply has begun, TrimmedReplyQuietMs
+        /// applies instead.
         /// </summary>
         protected const int ReceiveTimeoutMs = 5000;
+        /// <summary>
+        /// A trimmed reply that has begun counts as complete after this many milliseconds with no
+        /// new bytes, because the device may send no line ending of its own.
+        /// </summary>
+        protected const int TrimmedReplyQuietMs = 200;
+        /// <summary>
+        /// Pause between two looks at the port while no bytes are waiting.
+        /// </summary>
+        protected const int PollIntervalMs = 10;
         protected const int FlushDelayMs = 1000;
         #endregion
         #region Protected fields
@@ -172,22 +184,15 @@
         /// <summary>
         /// This method is used to remove carriage return and line feed.
         /// </summary>
-        /// <param name="message">Message to be trimmed</param>
-        private void TrimLineEndings(ref byte[] message)
+        /// <param name="message">Complete reply to be trimmed</param>
+        /// <returns>The trimmed reply, closed by a single Environment.NewLine</returns>
+        private byte[] TrimLineEndings(byte[] message)
         {
             string buffer = Encoding.ASCII.GetString(message);
-            // Both cached substrings are removed from everywhere in the chunk, not only from its
+            // Both cached substrings are removed from everywhere in the reply, not only from its
             // end.
             buffer = buffer.Replace(Strings.StringTable.GetCachedString4(), string.Empty).Replace(Strings.StringTable.GetCachedString1(), string.Empty);
-
-            if(buffer != null)
-            {
-                // A single Environment.NewLine is appended after the removal. As a result, a
-                // trimmed chunk ends with that sequence's last character, which is what the
-                // Terminator test then sees.
-                buffer = buffer + System.Environment.NewLine;
-                message = Encoding.ASCII.GetBytes(buffer);
-            }
+            return Encoding.ASCII.GetBytes(buffer + System.Environment.NewLine);
         }
 
         /// <summary>
@@ -334,7 +339,8 @@
         {
             // The timeout counts from the last time bytes arrived, not from the start of the call.
             var lastReceivedMessageTime = DateTime.Now;
-            string receivedData = string.Empty;
+            // Everything the device has sent so far, untrimmed.
+            var reply = new List<byte>();
             int bytesCount = 0;
             while(true)
             {
@@ -353,17 +359,13 @@
                     {
                         return true;
                     }
-                    if(canBeTrimmed)
-                    {
-                        this.TrimLineEndings(ref received);
-                    }
-                    receivedData = receivedData + Encoding.ASCII.GetString(received);
-                    // Only the latest character is tested. A terminator in the middle of a chunk,
-                    // followed by more bytes, does not end the read. On a match, received is
-                    // replaced by the whole accumulated text.
-                    if(receivedData[receivedData.Length - 1] == this.Terminator)
-                    {
-                        received = Encoding.ASCII.GetBytes(receivedData);
+                    reply.AddRange(received);
+                    // Only the latest byte is tested, as the device sent it and before any
+                    // trimming. A terminator in the middle of a chunk, followed by more bytes,
+                    // does not end the read.
+                    if(this.EndsWithTerminator(reply))
+                    {
+                        received = this.CompleteReply(reply, canBeTrimmed);
                         return true;
                     }
                 }
@@ -372,12 +374,41 @@
                 {
                     lastReceivedMessageTime = DateTime.Now;
                 } 
-                else if((DateTime.Now - lastReceivedMessageTime).TotalMilliseconds > MessageProcessorBase.ReceiveTimeoutMs)
+                else if((DateTime.Now - lastReceivedMessageTime).TotalMilliseconds > GetQuietLimit(reply, canBeTrimmed))
                 {
                     break;
                 }
+                else
+                {
+                    SleepMs(PollIntervalMs);
+                }
+            }
+            // The line went quiet. Whatever arrived is handed over whole. If nothing arrived,
+            // received keeps the value the caller gave it.
+            if(reply.Count > 0)
+            {
+                received = this.CompleteReply(reply, canBeTrimmed);
             }
             return true;
+        }
+        private bool EndsWithTerminator(List<byte> reply)
+        {
+            return reply.Count > 0 && (char)reply[reply.Count - 1] == this.Terminator;
+        }
+        /// <summary>
+        /// Gets how many milliseconds the line may stay quiet before the read ends.
+        /// </summary>
+        private static int GetQuietLimit(List<byte> reply, bool canBeTrimmed)
+        {
+            return (canBeTrimmed && reply.Count > 0) ? TrimmedReplyQuietMs : ReceiveTimeoutMs;
+        }
+        /// <summary>
+        /// Turns the gathered bytes into the answer. Trimming happens only here, once per reply.
+        /// </summary>
+        private byte[] CompleteReply(List<byte> reply, bool canBeTrimmed)
+        {
+            byte[] message = reply.ToArray();
+            return canBeTrimmed ? this.TrimLineEndings(message) : message;
         }
         protected void ProcessResponse(byte[] recieved, RetestMessage PCMessage)
         {
